The friend picker controller decides whether a friend counts as selected in three separate hand-written loops: for enabling the send button, for spotting a deselected friend, and for gathering the friends to send. They must always agree, yet each spells out the same check in its own shape, so any later change to what "selected" means has to be made three times. Please simplify this so the rule lives in one place and each question reads directly. Behaviour must not change: an empty list still counts as having a deselected friend, and the sent friends keep their order.

Three methods each walk friends_ and ask the same thing of every element. UpdateButtons keeps an anySelected flag, skips unselected entries with continue, and breaks on the first hit. HasDeselectedFriend uses the mirrored form, skipping selected entries and returning true on the first one that is not. OnSendClick collects the selected entries into a new list. The loops are correct, but a reader has to work through inverted conditions and early exits to learn that they answer "is any selected", "is any not selected" and "which are selected".

The real cost is that these answers have to agree. The send button should be enabled exactly when OnSendClick would gather at least one friend, and today that holds only because two loops happen to test state.selected the same way. If the rule ever gains a second condition, someone has to find all three places, one of them written in the negative. Missing one would give an enabled button that sends an empty list, or the reverse.

List<T> already has methods for these exact questions: Exists, TrueForAll and FindAll. I want one small predicate, IsSelected, that takes a FriendState and returns its selected flag, and I pass it to all three. LINQ would read much the same, but it needs another using directive and a ToList, because OnSend carries a List<FriendState>; FindAll returns that type directly. Putting the predicate on FriendState itself would also work, but that type lives elsewhere and this need is local. A single counting pass could answer the two button questions together, but it gives up the early exit and still leaves the gathering loop on its own.

The empty list is the case that needs care. HasDeselectedFriend returns true when friends_.Count is 0, and the comment in UpdateButtons relies on that to show select-all unchecked. TrueForAll returns true for an empty list, so negating it alone would give false and flip the checkbox to checked. I therefore keep the count test in front, joined with ||, and leave a short comment saying why, since it otherwise looks redundant. The existing comment in UpdateButtons stays true as written.

Take three friends A, B and C, with A and C selected. Today anySelected becomes true at A, HasDeselectedFriend skips A and returns true at B, and OnSendClick builds a list of A then C. With the new lines, Exists stops at A with true, TrueForAll fails at B so the negation gives true, and FindAll returns A then C. For an empty list the present code gives false, true and an empty list; the new code gives false from Exists, true from the count test, and an empty list from FindAll.

What the subscriber receives does not change in kind. FindAll allocates a fresh list on every call, as the loop does, so a handler can alter that list without disturbing friends_. It copies references in list order, so the comment about sharing the same FriendState objects still holds. RequestPopup subscribes the same handler to two of these controllers, one for game friends and one for all friends, so the list type and the event signature need to stay exactly as they are, and they do.

There is a small price: passing IsSelected as a method group may allocate a delegate at each call, depending on the compiler. These methods probably run only in response to setup, taps and typing rather than every frame, so I don't think a cached delegate field is worth the extra line. The predicate is static because it needs nothing from the controller. I place it beside SetAllFriendsSelected, which writes the same flag, so the reading and the writing of selection sit together.

A test should pin the combinations where the three answers differ: nobody selected, some selected, everybody selected, and no friends at all. For each, it should check whether sendButton is interactable, which sprite select-all shows, and what OnSend delivers, including order and object identity. The empty list matters most, with send disabled and select-all unchecked, because that is the one result a careless use of TrueForAll would change.

@@ -73,19 +73,7 @@
 
     void UpdateButtons()
     {
-        bool anySelected = false;
-        for (int i = 0, max = friends_.Count; i < max; i++)
-        {
-            if (!friends_[i].selected)
-            {
-                continue;
-            }
-
-            anySelected = true;
-            break;
-        }
-
-        sendButton.interactable = anySelected;
+        sendButton.interactable = friends_.Exists(IsSelected);
         // An empty friend list counts as having a deselected friend, so select-all shows
         // unchecked.
         SetSelectAll(!HasDeselectedFriend());
@@ -94,40 +82,22 @@
 
     bool HasDeselectedFriend()
     {
-        if (friends_.Count == 0)
-        {
-            return true;
-        }
-
-        for (int i = 0; i < friends_.Count; i++)
-        {
-            var state = friends_[i];
-            if (state.selected)
-            {
-                continue;
-            }
-
-            return true;
-        }
-
-        return false;
+        // TrueForAll is true for an empty list, so that case is decided first.
+        return friends_.Count == 0 || !friends_.TrueForAll(IsSelected);
     }
 
     void OnSendClick()
     {
-        var list = new List<FriendState>();
-        for (int i = 0; i < friends_.Count; i++)
-        {
-            var state = friends_[i];
-            if (state.selected)
-            {
-                list.Add(state);
-            }
-        }
+        var list = friends_.FindAll(IsSelected);
         
         // The list holds the same FriendState objects, so the receiver sees and can change the
         // shared selection flags.
         OnSend?.Invoke(list);
+    }
+
+    static bool IsSelected(FriendState friend)
+    {
+        return friend.selected;
     }
 
     void SetAllFriendsSelected(bool selected)
